When startup at the end of setup meets a service that will not start, some failures end the run and others are let through so the remaining services still come up. The ones let through leave nothing a caller can ask for: the run finishes exactly as if every service had started, and at best there is a log line. Callers should be able to find out, after a run, which services failed this way and with what error, in the order the failures happened. Each run should report only its own failures. Which failures end the run must not change.

The gap sits in the two places where a start failure is absorbed. The first is the handler for `StartServiceException`: when the group carries `TerminiateStartupOnFailure` it rethrows, and when it does not, the handler simply ends. The exception is not even bound to a variable, so the service name and the reason are both gone from this code the moment the block closes.

The second place is the direct `service.Start()` call used for a self-exiting service. Any exception there goes to `Logger.LogMessage` with the service name and the message, and then the loop moves on. That is better than silence, but a log line is meant for a person reading a file later, not for the code that called `StartServices` and wants to decide what to tell the user.

`StartServices` on the helper returns void, so the only signal a caller has is whether it throws. For a tolerated failure it does not throw, by design. The result is that a clean run and a run with a dead optional service look identical from outside. A monitored service probably shows its own failure through its view model, though I would have to check that elsewhere; a service started directly has no view model at all, so that route cannot cover both cases.

I want to keep the policy and add the information. The obvious alternative is to collect the failures and throw one combined exception at the end, but that would make runs that complete today start failing, and callers that treat any exception as a broken setup would react to something deliberately tolerated. Changing the return type of `StartServices` is source compatible for most callers, but it breaks already compiled ones and returns nothing useful when the run ends in an exception.

So I go with a list held by the helper and a getter beside `GetEndOfSetupServiceViewModelList`, which already sets the pattern of asking the helper for a `List`. Each entry is a small `ToleratedServiceStartFailure` with the service name and the exception. I keep the exception itself and not only its message, because `ServiceController.Start` typically wraps the operating system error in an `InvalidOperationException`, and the inner exception carries the part that explains what went wrong.

Take a service called `sample` in a group without `TerminiateStartupOnFailure`, whose `StartService` call throws a `StartServiceException` with the message "timed out". Under the present lines the handler tests the flag, finds it clear and falls out; nothing remains. Under the new lines the same test fails the same way, then `RecordToleratedStartFailure` adds an entry whose `ServiceName` is `sample` and whose `Error` is that very exception. The loop carries on in both cases.

Now give the same service a group with the flag set. Today the handler rethrows with a bare `throw`, and it still does, before the recording call is reached. The caller gets the identical exception with its stack trace intact, and the list has no entry for it. That is intentional: the exception already tells the caller about that service, and listing it as tolerated would be wrong.

For a directly started service whose `Start` throws, the log message stays word for word as it is, and the entry is added after it. The comment above the call says that start failures there are only logged, which stops being true, so I reword it to say they are logged and recorded. The same goes for the comment on `TerminiateStartupOnFailure`, which describes the other failures as swallowed.

A helper can be asked to start services more than once, for instance if a caller retries after an exception. Without a reset, a service that failed the first time and started the second would still be reported. I therefore clear the list as the first statement of `StartServices`. The reset happens before any group is touched, so even a run that throws early reports only its own failures, and failures tolerated before the throwing service remain readable afterwards.

The getter returns a copy through `ToList`, so a caller can hold or modify its result without disturbing the helper, and a later run does not empty a list someone is already displaying. I do not add locking. The list is written while services are starting, and that probably happens away from the user interface thread, so the getter's comment says to read it once the run has returned or thrown. A caller that polls halfway would need more than this, but nothing in the purpose calls for it.

One limit is worth stating: this covers attempts to start, not later trouble. Verification failures are raised separately and I do not add them to the list. An exception of another type from the monitored start path is not caught by the `StartServiceException` handler, and it still escapes as before. Services that are never attempted produce no entry either, since entries come only from the two handlers.

A test should pin four things. A tolerated `StartServiceException` yields one entry with the right name and the same exception instance, while `StartServices` carries on. A failure in a group with `TerminiateStartupOnFailure` still propagates and leaves no entry for that service. A directly started service that throws appears in the list too, after any earlier failure. A second run in which everything starts gives an empty list, while a list obtained after the first run keeps its entries. These probably need stand-ins for the service controller and the view model, since real Windows services make poor fixtures.

@@ -74,6 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Describes one service that could not be started although startup was allowed to carry on
+    /// without it.
+    /// </summary>
+    public class ToleratedServiceStartFailure
+    {
+        public ToleratedServiceStartFailure(string serviceName, Exception error)
+        {
+            ServiceName = serviceName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The service name as held by the service controller; it is not lower-cased.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// The exception raised by the start attempt. Its inner exception, if any, often holds the
+        /// underlying operating system error.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ServiceStartupHelper
     {
         /// <summary>
@@ -103,7 +127,8 @@
             StartOnlyIfAutomaticService = 16,
             /// <summary>
             /// A StartServiceException from this group is rethrown, which stops all later groups.
-            /// Without the flag the failure is swallowed and startup continues.
+            /// Without the flag the failure is recorded for GetToleratedStartFailures and startup
+            /// continues.
             /// </summary>
             TerminiateStartupOnFailure = 32,
             /// <summary>
@@ -258,12 +283,15 @@
                             svcModel.SetVerificationComplete();
                         }
                     }
-                    catch (EndOfSetupServiceViewModel.StartServiceException)
+                    catch (EndOfSetupServiceViewModel.StartServiceException exception)
                     {
                         if (IsFlagSet(ServiceFlags.TerminiateStartupOnFailure))
                         {
                             throw;
                         }
+
+                        // Startup goes on without this service, so keep the failure for the caller.
+                        m_ServiceStartupHelper.RecordToleratedStartFailure(service, exception);
                     }
                     catch (KeyNotFoundException)
                     {
@@ -274,8 +302,8 @@
                         {
                             try
                             {
-                                // Start failures here are only logged, so a self-exiting service
-                                // never stops startup.
+                                // Start failures here are logged and recorded but not rethrown, so
+                                // a self-exiting service never stops startup.
                                 service.Start();
                             }
                             catch (Exception exception)
@@ -283,6 +311,7 @@
                                 // Very unlikely that starting pishutev itself would bring down startup,
                                 // but the thought has been raised, so I'm adding this log message to cover that scenario
                                 Logger.LogMessage("Failed to start service: {0}, Error: {1}", service.ServiceName, exception.Message);
+                                m_ServiceStartupHelper.RecordToleratedStartFailure(service, exception);
                             }
                         }
                     }
@@ -483,6 +512,10 @@
         private Dictionary<string, EndOfSetupServiceViewModel> m_ServiceViewModelDictionary = new Dictionary<string, EndOfSetupServiceViewModel>();
         private EndOfSetupServiceListViewModel m_EndOfSetupServiceListViewModel;
         private BlockForSubsystem m_BlockForSubsystemHelper;
+        /// <summary>
+        /// Start failures of the latest run that did not stop it, in the order they happened.
+        /// </summary>
+        private List<ToleratedServiceStartFailure> m_ToleratedStartFailures = new List<ToleratedServiceStartFailure>();
         #endregion
 
         /// <summary>
@@ -494,10 +527,32 @@
         }
 
         /// <summary>
+        /// Get the services that failed to start in the latest run of StartServices without
+        /// stopping it, in the order the failures happened. A failure that is rethrown is not
+        /// included. Call this after StartServices has returned or thrown; the list is a copy, so
+        /// a later run does not change it.
+        /// </summary>
+        public List<ToleratedServiceStartFailure> GetToleratedStartFailures()
+        {
+            return m_ToleratedStartFailures.ToList();
+        }
+
+        /// <summary>
+        /// Called by a group when it carries on after a service could not be started.
+        /// </summary>
+        private void RecordToleratedStartFailure(ServiceController service, Exception error)
+        {
+            m_ToleratedStartFailures.Add(new ToleratedServiceStartFailure(service.ServiceName, error));
+        }
+
+        /// <summary>
         /// Start all the PI services
         /// </summary>
         public void StartServices()
         {
+            // Failures of an earlier run must not be reported for this one.
+            m_ToleratedStartFailures.Clear();
+
             // Each group is started and verified before the next one starts, so a rethrown failure
             // leaves later groups untouched.
             foreach (ServiceGroup serviceGroup in m_ServiceGroupList)
